Clearing a best time on the record screen takes a single tap. ClearRecord deletes the stored value and blanks the label at once, with no way to undo it. A stray touch near the clear buttons can wipe a record that took a long time to set.

I want an option, off by default, that asks for confirmation. The first tap shows a short "Clear?" prompt on that difficulty's label. A second tap on the same difficulty within a few seconds clears the record. If the second tap does not come, the prompt goes away and the record shows again.

Today `ClearRecord(string difficulty)` does all its work in one call. It calls `PlayerPrefs.DeleteKey(difficulty)`, then switches on the name and sets the matching label to `GetTimeTextByFloat(-1)`, which is "----". Nothing stands between a button press and a lost record. A record here is a best time the player earned by finishing a run, so it cannot be recreated on demand. For something that destructive, one touch is a thin safeguard, especially on a phone screen where the clear buttons probably sit close to each other.

I want the confirmation to be an inspector option, `confirmBeforeClear`, that defaults to false. With it off, every call to `ClearRecord` behaves exactly as now: one call deletes the key and resets the label. The scene setup elsewhere builds this controller with `AddComponent` and assigns only the label and panel objects, so it gets the default and keeps the current behaviour. A second public field, `confirmTimeout`, sets how many seconds the prompt waits, with a default of 3.

I considered a separate confirmation panel or a dialog, but this screen has no such object. Adding one would mean new scene wiring for every caller. The record label itself is the natural place to ask. It sits right next to the button that was pressed, and it already belongs to this controller. Writing "Clear?" into it and later restoring it needs only the `Text` component the class already drives. I also considered a new `ConfirmClearRecord` entry point for the buttons. That would force every button to be rewired and would split one action into two methods. Keeping the confirmation inside `ClearRecord` means the existing buttons work unchanged once the flag is on.

To know which difficulty is waiting, I keep a private `pendingClearDifficulty` string, null when nothing is pending, plus the time the prompt appeared. The rule is this: if the option is on, the name has a label, and it is not the difficulty already waiting, the call only arms the prompt and returns. A call for the difficulty that is already waiting falls through to the real deletion and clears the pending state.

Both arming the prompt and cancelling it need the label for a given name. So I move the switch out of `ClearRecord` into a small `GetRecordText` helper that returns the `Text`, or null for a name outside the four. `ClearRecord` then uses that result both for the prompt and for resetting to "----". The four cases and their labels stay the same as the current switch, so the label each name updates does not change.

Unlisted names need care. Today such a name still deletes its key but touches no label. I keep that: with no label there is nowhere to show a prompt, so an unlisted name skips confirmation and deletes at once, as now. Such a call must also not wipe the pending state of another difficulty. Otherwise that difficulty's label would be stuck on "Clear?" with nothing left to restore it. So pending is cleared only when the deleted name is the pending one. I rewrite the old comment about deleting before the switch, because the label lookup now happens first, and the comment should state the unlisted-name rule directly.

Tapping a different difficulty while one is waiting should move the prompt. `CancelPendingClear` restores the old label from storage with `GetTimeTextByFloat(PlayerPrefs.GetFloat(name, -1))` and then arms the new one. That way at most one label ever shows "Clear?". Restoring from `PlayerPrefs` rather than from a cached string is deliberate: the key is still there because nothing was deleted, and it is the same source `Start` reads.

Expiry belongs in `Update`. That method already runs every frame inside a try block that logs exceptions, so I add the check at the top of that block. When a difficulty is pending and more than `confirmTimeout` seconds have passed, `CancelPendingClear` runs. I use `Time.unscaledTime` instead of `Time.time` so that a time scale of zero, if one is ever left over from the game scene, cannot freeze the prompt on screen. The comparison is strict, so a timeout of 0 still lets the prompt appear for the frame it was armed in and drops it afterwards. A negative timeout behaves the same way, which is an acceptable outcome for a misconfigured value.

The cheat sequence also needs handling. On its seventh call, `Cheat` overwrites all four labels with the message. If a clear were pending at that moment, the expiry in `Update` would later restore one label to a time and break the message. So inside the `cheatCount == 7` branch I drop the pending difficulty without restoring anything. Escape is unaffected: loading scene 0 destroys the controller along with any pending state, and nothing was deleted.

Here is an example. Say "Hard" holds 125.37. With the option off, `ClearRecord("Hard")` deletes the key and the label reads "----", as before. With the option on, the first call leaves the key at 125.37 and the label reads "Clear?". A second `ClearRecord("Hard")` one second later deletes the key and shows "----". If instead four seconds pass, `Update` restores the label to "2:05.3", and the next call starts the prompt again. Now take `ClearRecord("Easy")` followed by `ClearRecord("Normal")` with the option on. Easy's label goes back to its stored time, Normal shows "Clear?", and neither key is deleted.

I also update the header comment. It currently says ClearRecord deletes one key and resets its label, which is no longer the whole story once the option is on. The static session fields, `Start`, the time formatting and the cheat message itself stay untouched.

Tests should pin down several behaviours. With the default flag, one call deletes the key and sets "----". With the flag on, one call leaves the key present and shows "Clear?", and a second call on the same name deletes it. Letting the timeout pass restores the formatted stored time. Switching names restores the first label. An unlisted name deletes immediately without disturbing a pending prompt. After the seventh `Cheat` call, the message survives past the timeout.

@@ -1,6 +1,8 @@
 /*
  * Drives the record screen: on start it shows the best time stored in PlayerPrefs under each
- * difficulty name, with -1 meaning no record. ClearRecord deletes one key and resets its label.
+ * difficulty name, with -1 meaning no record. ClearRecord deletes one key and resets its label;
+ * with confirmBeforeClear set, the first call only shows "Clear?" on the label and a second call
+ * for the same difficulty within confirmTimeout seconds does the deletion.
  * Escape returns to scene 0, and Cheat counts calls, swapping the labels for a message on the
  * seventh.
  */
@@ -23,6 +25,14 @@
     public GameObject BestTimeText;
 
     private int cheatCount;
+
+    //ask before clearing a record
+    public bool confirmBeforeClear = false;
+    public float confirmTimeout = 3.0f;
+
+    // Difficulty waiting for a second ClearRecord call, or null when nothing is waiting.
+    private string pendingClearDifficulty = null;
+    private float pendingClearTime;
 
     //score is saved
     public static float easyScoreSession = -1;
@@ -51,6 +61,12 @@
         // Exceptions from the back-key check are logged rather than thrown out of Update.
         try
         {
+            // A clear that is not confirmed in time is dropped and its label shows the record again.
+            if (pendingClearDifficulty != null && Time.unscaledTime - pendingClearTime > confirmTimeout)
+            {
+                CancelPendingClear();
+            }
+
             if(Input.GetKeyDown (KeyCode.Escape))    // 안드로이드용 뒤로가기 버튼 처리
             {
                     BackToMainScene();            // 이전화면으로
@@ -72,26 +88,65 @@
     //delete key and update text
     public void ClearRecord(string difficulty)
     {
-        // The key is deleted before the switch, so an unlisted name still removes any stored value
-        // but updates no label.
+        Text recordText = GetRecordText(difficulty);
+
+        // With confirmation on, the first call for a listed difficulty only asks; the record is
+        // deleted by a second call for the same difficulty before the prompt times out.
+        if (confirmBeforeClear && recordText != null && difficulty != pendingClearDifficulty)
+        {
+            CancelPendingClear();
+            pendingClearDifficulty = difficulty;
+            pendingClearTime = Time.unscaledTime;
+            recordText.text = "Clear?";
+            return;
+        }
+        if (difficulty == pendingClearDifficulty)
+        {
+            pendingClearDifficulty = null;
+        }
+
+        // An unlisted name still removes any stored value but updates no label and never waits
+        // for confirmation.
         PlayerPrefs.DeleteKey(difficulty);
 
+        if (recordText != null)
+        {
+            recordText.text = GetTimeTextByFloat(-1);
+        }
+    }
+
+    //record text of a difficulty, or null for an unlisted name
+    private Text GetRecordText(string difficulty)
+    {
         switch (difficulty)
         {
             case "Easy":
-                easyTimeText.GetComponent<Text>().text = GetTimeTextByFloat(-1);
-                break;
+                return easyTimeText.GetComponent<Text>();
             case "Normal":
-                normalTimeText.GetComponent<Text>().text = GetTimeTextByFloat(-1);
-                break;
+                return normalTimeText.GetComponent<Text>();
             case "Hard":
-                hardTimeText.GetComponent<Text>().text = GetTimeTextByFloat(-1);
-                break;
+                return hardTimeText.GetComponent<Text>();
             case "Very Hard":
-                veryhardTimeText.GetComponent<Text>().text = GetTimeTextByFloat(-1);
-                break;
+                return veryhardTimeText.GetComponent<Text>();
             default:
-                break;
+                return null;
+        }
+    }
+
+    //drop a waiting clear and show the stored record again
+    private void CancelPendingClear()
+    {
+        if (pendingClearDifficulty == null)
+        {
+            return;
+        }
+        string difficulty = pendingClearDifficulty;
+        pendingClearDifficulty = null;
+
+        Text recordText = GetRecordText(difficulty);
+        if (recordText != null)
+        {
+            recordText.text = GetTimeTextByFloat(PlayerPrefs.GetFloat(difficulty, -1));
         }
     }
 
@@ -123,6 +178,9 @@
         cheatCount++;
         if(cheatCount == 7)
         {
+            // A waiting clear is dropped without restoring its label, so the message stays.
+            pendingClearDifficulty = null;
+
             // Hides the surrounding panels and heading, then replaces the four record labels with
             // a short message at font size 108.
             TextPanel.SetActive(false);
